Once a tutorial step starts one of the waits on TutorialHandler, nothing can call it off. If the state machine leaves that step early, because the step is skipped or replayed, the wait stays armed and later sends "Tutorial" into whatever step is then active, which can advance the wrong one. Please add a public CancelWaits method that the state machine can call to drop every unfinished fire, reload, execution and weapon HUD wait. Any dropped wait, the execution one included, must be startable again. Shots already counted stay counted. Without that call, waits behave as now.

Each of the waits here is a one-way door. WaitForFire, WaitForReload and WaitForWeaponHUD attach a handler to an event, and the only thing that detaches it is the handler itself, at the moment its condition is met. WaitForExecution schedules Execution with a three second Invoke, and nothing in that code takes the schedule back. As long as a step always runs to its end this is fine, but a step that is left early leaves its wait behind.

The leftover matters because all four waits send the same event name. The state machine cannot tell a "Tutorial" that belongs to the current step from one that belongs to a step it abandoned. Suppose fireCounter stands at 5, WaitForFire is called, the player fires twice and the step is left. The counter is at 3 and FireCounter is still attached. Three shots later, perhaps in the middle of the reload step, the counter reaches 0 and "Tutorial" goes out. If the reload step listens for that event, it ends without a reload.

With CancelWaits called on leaving the step, the same sequence detaches FireCounter and brings pendingFire to 0 while fireCounter stays at 3. The next three shots reach no handler of ours and nothing is sent. If the step is entered again, WaitForFire attaches afresh and the third shot from there completes it. I keep the counted shots on purpose: the present code only ever counts down, and restarting the count would be a separate decision about how the step should feel.

I want a single method for all waits, not one cancel per wait. The caller is a state machine that wants to say "this step is over", and it should not need to know which wait the step had started. A call with nothing pending has to be harmless, so that it can sit on any exit path. The alternative of giving each wait its own event name would also separate the steps, but it would break every transition that listens for "Tutorial" today.

The awkward part is that a wait can be started twice. The event then holds the handler twice, and a single -= removes only one of them. A plain boolean per wait would therefore let CancelWaits leave a handler behind. Ignoring the second start would avoid this, but it would change what callers get now, since two attached FireCounter handlers count each shot twice. So I keep a small count per event, raised on attach and lowered on detach, and CancelWaits loops until each count is back at zero.

Reload needs its order turned round. At present it sends "Tutorial" first and detaches afterwards, while FireCounter and WeaponHUD detach first. If the state machine reacts to the event immediately and its next state calls CancelWaits and then WaitForReload, the trailing -= would strip the handler that was just attached, and the new wait would never complete. Detaching before sending closes that. For a plain reload the outcome is the same as before: one event sent and one handler removed.

There is also the case where the cancel comes while the event is being raised. A C# multicast delegate works through the list it had when the call began, so a handler that has just been detached can still be called once. Each event handler therefore returns at once when its pending count is 0. In FireCounter that check has to come before the decrement, or a cancelled wait would still use up a shot.

The execution wait works differently, because execFired blocks a second start for good. If a cancel merely stopped the Invoke, the step could never be replayed: WaitForExecution would see execFired as true and do nothing. So the cancel clears execFired, but only when the event has not gone out yet. I track that with execPending, set when the Invoke is scheduled and cleared at the top of Execution. I prefer it to asking IsInvoking, because I am not certain what that reports while the invoked method is itself running, and a wrong answer there would make a completed wait repeatable. For example, a cancel one second in means nothing is sent at three seconds, and a later call schedules a full three seconds again.

Existing callers are unaffected. The level scene starts the fire, reload and weapon HUD waits through the public methods, and the level tests call WaitForExecution; all of these keep their signatures, and nothing invokes the cancel for them. The comment in WaitForExecution says it runs at most once per component, which stops being strictly true, so it needs the exception spelled out. The summary at the top of the class should mention the new ability as well.

A test should start each wait, cancel, trigger its condition and check that "Tutorial" is not sent, then start it again and check that it is sent once. It should pin the double start followed by a cancel, the shot count surviving a cancel, and a cancel after Execution has sent, which must leave the wait used up. A cancel followed by a fresh WaitForReload from inside the reaction to a reload is worth its own case, since it depends on the handler order.

@@ -3,7 +3,8 @@
  * method subscribes to a ControllerHandler or GlobalEventsAndFlags event and sends "Tutorial" to
  * fsm once the condition is met, unsubscribing so that wait completes once. The getters report
  * whether all shooting targets or the weapon crate are gone. It also tracks whether Touch is the
- * current controller.
+ * current controller. CancelWaits drops the waits that have not completed, for a step that is left
+ * early.
  */
 using UnityEngine;
 using Metro2.Controller;
@@ -29,6 +30,13 @@
         [SerializeField]
         private GameObject execEnemy;
         private bool execFired = false;
+        private bool execPending = false;
+
+        // Number of handlers each wait currently has on its event. A wait can be started more than
+        // once, so CancelWaits needs the count to remove them all.
+        private int pendingFire = 0;
+        private int pendingReload = 0;
+        private int pendingWeaponHUD = 0;
 
         [HideInInspector]
         public bool isTouchController;
@@ -62,14 +70,20 @@
         public void WaitForFire()
         {
             ControllerHandler.instance.Fire += FireCounter;
+            pendingFire++;
         }
 
         private void FireCounter(object sender, System.EventArgs e)
         {
+            // An event that is already being raised still calls a handler cancelled meanwhile.
+            if (pendingFire == 0)
+                return;
+
             fireCounter--;
             if (fireCounter <= 0)
             {
                 ControllerHandler.instance.Fire -= FireCounter;
+                pendingFire--;
                 fsm.SendEvent("Tutorial");
             }
         }
@@ -77,12 +91,18 @@
         public void WaitForReload()
         {
             ControllerHandler.instance.Reload += Reload;
+            pendingReload++;
         }
 
         private void Reload(object sender, System.EventArgs e)
         {
+            if (pendingReload == 0)
+                return;
+
+            // Unsubscribes before sending, so a wait started in response to the event is kept.
+            ControllerHandler.instance.Reload -= Reload;
+            pendingReload--;
             fsm.SendEvent("Tutorial");
-            ControllerHandler.instance.Reload -= Reload;
         }
 
         public bool GetShootingTargetsState()
@@ -98,17 +118,19 @@
 
         public void WaitForExecution()
         {
-            // Runs at most once per component because of execFired. If the enemy is inactive or
-            // comfort mode is on, nothing is sent.
+            // Runs at most once per component because of execFired, unless CancelWaits stops it
+            // before it sends. If the enemy is inactive or comfort mode is on, nothing is sent.
             if (execEnemy.activeInHierarchy && !execFired && !GlobalEventsAndFlags.instance.comfortMode)
             {
                 execFired = true;
+                execPending = true;
                 Invoke("Execution", 3f);
             }
         }
 
         private void Execution()
         {
+            execPending = false;
             fsm.SendEvent("Tutorial");
         }
 
@@ -123,12 +145,46 @@
         public void WaitForWeaponHUD()
         {
             GlobalEventsAndFlags.instance.OnWeaponHUDChanged += WeaponHUD;
+            pendingWeaponHUD++;
         }
 
         private void WeaponHUD(object sender, System.EventArgs e)
         {
+            if (pendingWeaponHUD == 0)
+                return;
+
             GlobalEventsAndFlags.instance.OnWeaponHUDChanged -= WeaponHUD;
+            pendingWeaponHUD--;
             fsm.SendEvent("Tutorial");
+        }
+
+        /// <summary>
+        /// Drops every wait that has not completed, so none of them sends "Tutorial" later. Each
+        /// can be started again. Shots already counted by WaitForFire stay counted.
+        /// </summary>
+        public void CancelWaits()
+        {
+            while (pendingFire > 0)
+            {
+                ControllerHandler.instance.Fire -= FireCounter;
+                pendingFire--;
+            }
+            while (pendingReload > 0)
+            {
+                ControllerHandler.instance.Reload -= Reload;
+                pendingReload--;
+            }
+            while (pendingWeaponHUD > 0)
+            {
+                GlobalEventsAndFlags.instance.OnWeaponHUDChanged -= WeaponHUD;
+                pendingWeaponHUD--;
+            }
+            if (execPending)
+            {
+                CancelInvoke("Execution");
+                execPending = false;
+                execFired = false;
+            }
         }
     }
 }
